This effect is taken from an object pool and replayed, but each playback leaves the object at the size it grew to. The next playback then multiplies that size again, so a reused worm or bug effect keeps getting bigger. Calling Play again while a playback is still running also goes wrong: the earlier timer returns the object to the pool partway through the new playback, and the old scale and alpha steps compete with the new ones. A non-uniform start also ends uniform. Every playback should start from the same scale and keep the object's proportions. Play should be safely restartable, and callers should be able to cancel an effect or ask whether one is still playing.

Both Play overloads set the tint alpha to 0.5 and start AnimationCoroutine by name. AnimationCoroutine then starts ScaleCoroutine and AlphaCoroutine by name, waits `time` seconds and hands the object to GameObjectPool.Destroy. The alpha is reset at every Play. The scale is never reset. ScaleCoroutine reads its origin from the transform as it finds it and treats targetScale as a multiplier. Its last step writes `Vector3.one*targetScale`, and that is the size at which the object enters the pool.

The effect is pooled. EffectManager gets it through GameObjectPool.Instantiate and calls Play on it, so the same instance is certainly played many times. Take a prefab at scale (1,1,1) with targetScale 2. The first playback ends at 2. The next one reads 2 as its origin and ends at 4, the one after that at 8. Nothing in the scale code brings the object back, so this is a real defect and not a matter of taste.

The second problem is re-entry. There is a comment saying the coroutines are started by name so that StopCoroutine by name can cancel them. No StopCoroutine call exists anywhere, though. If Play is called on an instance that is still running, a second AnimationCoroutine starts and the first keeps waiting. The first one then calls GameObjectPool.Destroy partway through the new playback. Meanwhile two ScaleCoroutines add their steps to the same transform, and two AlphaCoroutines write the same tint.

The third problem is stated in the scale coroutine's own doc comment: y and z follow x, so a non-uniform start ends uniform. With a start of (2,1,1) and targetScale 1.5, every axis gets the same additive step and the end state is (3,3,3). For an effect mesh that is deliberately stretched, that result is almost certainly not intended.

I need to decide where the "starting scale" comes from. One option is to capture the scale once in Awake and force it back at every Play. That would silently override any scale a caller sets between taking the object from the pool and calling Play, and I cannot rule out that the manager or the pool does this. I prefer to record the scale at the moment Play is called and put exactly that scale back when the playback hands the object to the pool. A caller-set scale is then honoured, and a reused instance comes out of the pool at the size it had before its last playback. The one exception is a restart while a playback is running. There the current scale is a value from the middle of the animation, so I restore the running playback's recorded start scale first and then record it again.

Each overload currently repeats the alpha reset and the coroutine start. I move that into one private restart routine that both overloads call. The mesh overload keeps its mesh and texture swap in front of the call. On restart the routine cancels the running AnimationCoroutine and both step coroutines by name, using the delegate-name pattern the file already uses. It then restores the start scale, records the new one, sets playing, sets the alpha to 0.5 and starts AnimationCoroutine. The 0.5 becomes a named constant so the reset has a single source. The step coroutines are cancelled in a helper that reuses the existing `System.Func<IEnumerator,object>` delegates.

A single "return to pool" routine handles the end of a playback. It stops both step loops, writes the recorded start scale back, clears playing and calls GameObjectPool.Destroy. AnimationCoroutine calls this routine in place of calling Destroy directly. Stopping the step loops there matters for a second reason. With a targetScale of 1, or a targetAlpha equal to 0.5, the per-second step is zero and the `accum > total` test never becomes true, so those loops would otherwise keep running. They now end with the playback in every case and do not depend on how the pool treats the object.

For callers I add a public Stop and an IsPlaying property. Stop does nothing when no playback is running. Otherwise it cancels AnimationCoroutine and goes through the same return-to-pool path, so a cancelled effect enters the pool exactly as a finished one does. I leave out a separate reset of the alpha, because every Play sets it again. IsPlaying is true from Play until the return to pool or Stop. Neither name clashes with MonoBehaviour members.

For the proportions I change what ScaleCoroutine steps. It now steps a factor from 1 to targetScale and writes `originScale * factor` to the transform, and it keeps the start as a Vector3. The accumulation logic keeps the same shape: an unsigned per-frame step, a strictly-greater stop test and a final snap to `originScale*targetScale`. The direction is now -1 when targetScale is below 1. That still matches the existing Korean comment above the test, which says the sign flips when the origin exceeds the target, because the factor's origin is 1. For a uniform start this gives the same per-frame steps as before. With origin 2 and targetScale 1.5, the old code added |2−3|/time per second to each axis. The new factor moves 0.5/time per second, and multiplied by 2 that is the same amount. The final value of 3 also matches. For (2,1,1) and 1.5 the end state becomes (3,1.5,1.5) where it was (3,3,3).

I looked at an alternative that interpolates by elapsed time. It would change the overshoot and snap behaviour documented in the comments and would rewrite the alpha loop, which works as it is. Keeping the present stepping means the only behavioural difference in the scale loop is per-axis proportion.

Some comments become false with these changes, and I update them. The multiplier comment now gives a total factor change of 0.5 instead of a scale change of 1. The strictly-greater comment now says that with a targetScale of 1 the loop never breaks on its own and is ended by the playback. AnimationCoroutine's doc now says unfinished loops are ended and the starting scale is put back. The mesh overload's doc now says it restarts the same playback.

Two edge cases remain. If something other than this class deactivates the object mid-playback, playing stays true. The next Play then treats it as a restart and restores the recorded start scale, which is the right recovery. A scale set by the caller between those two calls would be overwritten, though. I also assume that GameObjectPool.Destroy probably deactivates the object in the same frame, so writing the start scale back just before it is never rendered. That still has to be checked.

A test should pin several things. Two consecutive full playbacks from (1,1,1) with targetScale 2 must both end at 2, and the object must be back at (1,1,1) when pooled. A second Play halfway through must produce exactly one return to the pool, `time` seconds after the second call. A (2,1,1) start with 1.5 must end at (3,1.5,1.5). After Stop, IsPlaying must be false, the scale restored, and a further Stop must do nothing. The alpha must still start at 0.5 in both overloads.

@@ -9,26 +9,92 @@
 	public float targetScale;
 	public float targetAlpha;
 	public float time;
+
+	// Alpha every playback starts from.
+	const float startAlpha = 0.5f;
+	// Scale the object had when the running playback began. It is put back when the object goes
+	// to the pool, so a reused instance does not start at the size its last playback ended at.
+	Vector3 startScale;
+	bool playing;
 	// Use this for initialization
 	void Awake () {
 		material = renderer.material;
 	}
 	
+	/// <summary>
+	/// Starts the playback from the object's current scale and an alpha of 0.5. Calling it while a
+	/// playback is still running cancels that one and starts over from its starting scale.
+	/// </summary>
 	public void Play()
 	{
+		Restart();
+	}
+	/// <summary>
+	/// True from Play until the playback returns the object to the pool or Stop is called.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get { return playing; }
+	}
+	/// <summary>
+	/// Cancels a running playback and returns the object to the pool at once; does nothing when
+	/// no playback is running.
+	/// </summary>
+	public void Stop()
+	{
+		if(!playing){
+			return;
+		}
+		System.Func<IEnumerator> func = AnimationCoroutine;
+		StopCoroutine(func.Method.Name);
+		ReturnToPool();
+	}
+	void Restart()
+	{
+		if(playing){
+			// Otherwise the earlier timer would return the object to the pool in the middle of the
+			// new playback, and its steps would fight the new ones.
+			System.Func<IEnumerator> animationFunc = AnimationCoroutine;
+			StopCoroutine(animationFunc.Method.Name);
+			StopStepCoroutines();
+			// The current scale lies somewhere inside the running playback; start over from where
+			// that playback began.
+			transform.localScale = startScale;
+		}
+		startScale = transform.localScale;
+		playing = true;
+
 		Color color = material.GetColor("_TintColor");
-		color.a = 0.5f;
+		color.a = startAlpha;
 
 		material.SetColor("_TintColor",color);
-		
+
 		System.Func<IEnumerator> func = AnimationCoroutine;
 		// StartCoroutine by name is needed so StopCoroutine by name can cancel it; the delegate
 		// keeps the name in step with the method on rename.
 		StartCoroutine(func.Method.Name);
 	}
-	/// <summary>
-	/// Swaps the mesh and texture first, then starts the same fade from an alpha of 0.5 as the
-	/// parameterless overload.
+	void StopStepCoroutines()
+	{
+		System.Func<IEnumerator,object> scaleFunc = ScaleCoroutine;
+		System.Func<IEnumerator,object> alphaFunc = AlphaCoroutine;
+		StopCoroutine(scaleFunc.Method.Name);
+		StopCoroutine(alphaFunc.Method.Name);
+	}
+	/// <summary>
+	/// Ends any unfinished step loop and puts the starting scale back before the pool takes the
+	/// object, so the next Play begins from it.
+	/// </summary>
+	void ReturnToPool()
+	{
+		StopStepCoroutines();
+		transform.localScale = startScale;
+		playing = false;
+		GameObjectPool.Destroy(gameObject);
+	}
+	/// <summary>
+	/// Swaps the mesh and texture first, then starts the same playback as the parameterless
+	/// overload, cancelling any that is still running.
 	/// </summary>
 	public void Play(Mesh mesh,Texture texture)
 	{
@@ -37,18 +103,11 @@
 
 		material.mainTexture = texture;
 
-
-		Color color = material.GetColor("_TintColor");
-		color.a = 0.5f;
-
-		material.SetColor("_TintColor",color);
-
-		System.Func<IEnumerator> func = AnimationCoroutine;
-		StartCoroutine(func.Method.Name);
-	}
-	/// <summary>
-	/// Runs scale and alpha together, then returns the object to the pool after "time" seconds,
-	/// whether or not either loop has finished.
+		Restart();
+	}
+	/// <summary>
+	/// Runs scale and alpha together, then returns the object to the pool at its starting scale
+	/// after "time" seconds, ending either loop that has not finished by then.
 	/// </summary>
 	IEnumerator AnimationCoroutine()
 	{
@@ -67,66 +126,57 @@
 		
 		yield return new WaitForSeconds(time);
 		
-		GameObjectPool.Destroy(gameObject);
-	}
-	/// <summary>
-	/// Scales uniformly from the current x scale to x times targetScale; y and z follow x, so a
-	/// non-uniform start ends uniform.
+		ReturnToPool();
+	}
+	/// <summary>
+	/// Scales every axis by the same factor, from the scale the playback starts at to that scale
+	/// times targetScale, so a non-uniform start keeps its proportions.
 	/// </summary>
 	IEnumerator ScaleCoroutine(object obj)
 	{
 		Dictionary<string,object> scaleDict = (Dictionary<string,object>)obj;
-		float originScale = transform.localScale.x;
+		Vector3 originScale = transform.localScale;
 		float targetScale = (float)scaleDict["targetScale"];
 		float time = (float)scaleDict["time"];
 		
-		// targetScale is a multiplier: origin 2 and targetScale 1.5 give a final scale of 3, with
-		// a total change of 1.
-		targetScale = originScale * targetScale;
-		// 두 스케일 값의 차이를 계산합니다.
-		float totalScale = originScale - targetScale;
-		// 스케일 값의 차이를 절대값 형태로 바꾸어 줍니다.
-		totalScale = Mathf.Abs(totalScale);
-		// 시간당 변하는 스케일 값을 계산합니다.
-		float deltaScaleValue = (originScale - targetScale) / time;
-		// 시간당 변하는 스케일 값을 절대값 형태로 바꾸어 줍니다.
-		deltaScaleValue = Mathf.Abs(deltaScaleValue);
+		// targetScale is a multiplier: the factor runs from 1 to targetScale, so an origin of 2 and
+		// a targetScale of 1.5 give a final scale of 3, with a total factor change of 0.5.
+		float totalFactor = Mathf.Abs(targetScale - 1.0f);
+		// Factor change per second, always positive; direction carries the sign.
+		float deltaFactorValue = totalFactor / time;
 		
 		// 정방향 혹은 역방향을 결정하기 위한 방향성 상수입니다.
 		float direction = 1.0f;
 		// 원본 값이 타겟 값보다 크다면 -1을 곱하고
-		if(originScale > targetScale){
+		if(targetScale < 1.0f){
 			direction = -1.0f;
 		}
 		
-		float accumScale = 0.0f;
+		float factor = 1.0f;
+		float accumFactor = 0.0f;
 		while(true)
 		{
 			// Accumulates the unsigned step so the stop test does not depend on direction; the
 			// last frame may overshoot, and the final assignment snaps back.
-			float deltaScale = GameUtility.deltaTime * deltaScaleValue;
-			accumScale += deltaScale;
-			
-			deltaScale *= direction;
-			
-			Vector3 currentScale = transform.localScale;
-			currentScale.x += deltaScale;
-			currentScale.y += deltaScale;
-			currentScale.z += deltaScale;
-			
-			transform.localScale = currentScale;
-			
-			// Strictly greater, so with equal origin and target the loop stops after the first
-			// frame that has a nonzero step.
-			if(accumScale>totalScale){
+			float deltaFactor = GameUtility.deltaTime * deltaFactorValue;
+			accumFactor += deltaFactor;
+			
+			factor += deltaFactor * direction;
+			
+			// Multiplying the start scale keeps the ratio between the axes on every frame.
+			transform.localScale = originScale * factor;
+			
+			// Strictly greater, so with a targetScale of 1 the step is zero and the loop never
+			// breaks on its own; the end of the playback or a cancel stops it.
+			if(accumFactor>totalFactor){
 				break;
 			}
 			yield return null;
 		}
 		
-		// Sets all three axes to the exact target so float drift from the per-frame steps does not
+		// Sets the exact target on all three axes so float drift from the per-frame steps does not
 		// remain.
-		transform.localScale = Vector3.one*targetScale;
+		transform.localScale = originScale*targetScale;
 	}
 
 
